Registering a player's accept and stopping the countdown both do the same work more than once. Neither should repeat lookups or build throwaway text, since this runs while a match is about to start. The log text, the launch condition and the countdown's behaviour must stay exactly as they are.

UpdateAcceptedCalls runs once for every accept that is counted. Each time it asks PhotonNetwork.room for maxPlayers twice, once for the log and once for the comparison that decides whether to launch. It also builds the log text in two stages: string.Format produces the small bracketed part, and the concatenation then copies that into the final message and discards it. StopTimer has a similar repeat. It calls IsInvoking to search the pending invokes by name, and when it finds the countdown it calls CancelInvoke, which searches by the same name again.

None of this is expensive by itself, and I expect a small saving rather than a visible one. These are still the cheapest repeats to remove, because the result does not depend on them. I read maxPlayers into a local once the count has gone up, and use it for both the message and the test. The whole message becomes a single format string. In StopTimer I call CancelInvoke directly, because Unity already treats cancelling a name that is not scheduled as a no-op. Tracking the countdown in a separate flag would also avoid the search, but that flag would have to be kept right wherever invokes are cancelled, which is too much risk for so little gain.

With maxPlayers at 2, the first accept logs a message ending in "AcceptedCalls [1|2]" and does not launch. The second ends in "[2|2]" and calls LaunchGame. Both outcomes are the same afterwards, but each accept reads the room once instead of twice and no longer creates "[1|2]" as a string of its own. With the countdown running, StopTimer goes from two searches to one. With it stopped, there is one search either way and nothing is cancelled.

The increment has to stay ahead of the room read, so that the order of effects is the same if there is no room. The menu calls Accept and Cancel on this component, and neither call needs to change. A test should pin the exact log text, a launch only on the accept that makes the count equal maxPlayers, and that stopping a countdown which is not running is harmless and leaves other pending invokes alone.

@@ -237,10 +237,14 @@
     private void UpdateAcceptedCalls()
     {
         acceptedCallsCount++;
-        DB_Debug.AddLog("SAB_MatchMakingValidation - AcceptedCalls " + string.Format( "[{0}|{1}]", acceptedCallsCount, PhotonNetwork.room.maxPlayers ) );
+
+        // Read once per accept: the log and the launch test below use the same value.
+        int maxPlayers = PhotonNetwork.room.maxPlayers;
+        DB_Debug.AddLog( string.Format( "SAB_MatchMakingValidation - AcceptedCalls [{0}|{1}]", acceptedCallsCount, maxPlayers ) );
+
         // Example: with maxPlayers 2, the local accept makes the count 1 and the remote one makes
         // it 2, which launches the game; the order of the two does not matter.
-        if ( acceptedCallsCount == PhotonNetwork.room.maxPlayers )
+        if ( acceptedCallsCount == maxPlayers )
         {
             LaunchGame();
         }
@@ -306,10 +310,9 @@
 
     private void StopTimer()
     {
-        if (IsInvoking("UpdateRemainingTime"))
-        {
-            CancelInvoke("UpdateRemainingTime");
-        }
+        // CancelInvoke does nothing when the countdown is not scheduled, so asking IsInvoking first
+        // would only search the pending invokes a second time.
+        CancelInvoke("UpdateRemainingTime");
     }
 
     private void UpdateRemainingTime()
